Multi-line CDATA sections in XML documents cannot be folded today. Element start and end tags get folding ranges, and so do comments that span several lines, but a CDATA section produces nothing. A long embedded script or data block can only be hidden by collapsing its whole parent element.

CDATA sections that span more than one line should fold on their own, the same way comments do. The folded text should show the delimiters and the section's first line that has content. The range must come out right whether the text uses "\n", "\r\n" or lone "\r" line breaks.

The read loop in GetOutlineItems switches on reader.NodeType through nested ifs. Element nodes that are not empty push a QualifiedName. EndElement pops one and hands it to AddElementRegion. Comment calls AddCommentRegion. Every other node type, CDATA included, falls through and is ignored. A CDATA section therefore only ever folds as part of its parent element's range. Its own lines cannot be hidden while the markup around it stays visible, although a large CDATA block is exactly the kind of opaque content a reader most wants to collapse.

AddCommentRegion already does almost everything a CDATA section needs. It splits reader.Value into lines, gives up when there is only one, and then works out the range from the reader's position. The start column is LinePosition minus 5, because LinePosition is 1-based and points just past the four-character opener. The end column is the last line's length plus 3, for the closing delimiter. The end line is the start line plus the line count minus one. The only things specific to comments are the opener length, the closer length and the collapsed text. So instead of copying the method for CDATA, I want to pull the arithmetic into a shared helper, AddDelimitedRegion, that takes the already split lines, the opener and closer lengths, and the collapsed text. The one-line check moves into the helper too, so no caller can forget it.

The comment path has to keep producing exactly the ranges it produces now. It still splits with its own Replace on the same StringTable entries followed by a Split on '\n'. It still builds its collapsed text from the same two StringTable entries around lines[0]. It then passes opener length 4 and closer length 3, which I give names as constants next to showAttributes. With those values the helper computes LinePosition minus 4 minus 1, which is the same LinePosition minus 5 as before, and last length plus 3 as before. The only difference in ordering is that the collapsed string is now built before the line count is checked. lines[0] always exists because Split returns at least one element, so that is harmless. The existing comment in that method about one-line comments getting no range stays true, but it now has to say that the helper enforces it.

For CDATA the reader reports the position the same way it does for comments: LinePosition points at the first character after the opener. I keep the opener and closer as constant strings, "<![CDATA[" and "]]>", and pass their lengths, 9 and 3. The start column becomes LinePosition minus 10, which lands on the '<' as a zero-based column, in line with how ReadElementStart turns LinePosition into a zero-based column of the opening character.

Line breaks need more care than the comment path gives them. The comment code runs a single Replace before splitting on '\n'. I cannot rely on that for CDATA, because the reader probably does not normalize line endings in node values by default, and XML counts a lone "\r" as a line break just as it counts "\r\n". If CDATA text with old Mac line endings were split only on '\n', it would look like one line and get no range. If "\r\n" were split naively on both characters, every break would count twice and the end line would be wrong. So a small static SplitLines helper first replaces "\r\n" with "\n", then any remaining '\r' with '\n', and then splits. The order matters: doing the single-character replacement first would turn "\r\n" into two breaks. I put it next to the other static helper, EscapeAttributeValue, and only CDATA uses it, so the comment path's behaviour does not change.

The collapsed text is the other place where CDATA differs. A comment shows lines[0]. CDATA blocks very often start with a line break straight after the opener, so lines[0] would be empty and the folded section would read as an opener, an ellipsis and a closer with nothing to identify it. I add FirstNonBlankLine, which returns the first line whose trimmed form is not empty, already trimmed, or an empty string when every line is blank. The collapsed text is the opener, that line, " ..." and the closer. I do not apply this to comments, because that would change text that users already see for existing folds.

Here is a concrete case. The buffer is "<root>\n  <![CDATA[a\nbc]]>\n</root>". The section opens on the second line at 1-based column 3, so LinePosition is 12. Under the present code nothing is added for it, and the only range is the root element's: from line 0, column 0 to line 2. There LinePosition for "</root>" at column 1 is 3, plus the name length 4, gives end column 7. Under the new code the root range stays exactly that, and a second range is added. Its start line is 1 and its start column is 12 minus 9 minus 1, which is 2 and matches the '<' at index 2. The lines are "a" and "bc", so the end line is 2 and the end column is 2 plus 3, which is 5. That is where "bc]]>" ends. The collapsed text is "<![CDATA[a ...]]>".

A second case exercises the line-break handling. The value is "\r\n  x = 1;\r\n  y = 2;\r\n", inside a CDATA section that starts at column 1 of line 1. After SplitLines the lines are "", "  x = 1;", "  y = 2;" and "". That gives four lines, so the end line is the start line plus 3. The last line is empty, so the end column is 0 plus 3, covering the "]]>" at the start of that line. The collapsed text uses "x = 1;" rather than the empty first line. Without the "\r\n" handling, splitting on both characters would give seven lines, and the end line would come out three too far.

For the read loop I attach an else-if for XmlNodeType.CDATA to the existing Comment test, inside the branch that already excludes Element and EndElement. That keeps the nesting style the method uses. CDATA cannot appear on the element stack, so the push and pop logic is untouched, and CDATA ranges are appended to the list in document order as the sections are met, just as comment ranges are. CDATA can only appear inside an element, so the new range always lies inside some element's range. Overlapping nested ranges are already what element folding produces, so the outline presumably copes with them.

Malformed input keeps its current behaviour. An unterminated CDATA section makes reader.Read throw, the catch block discards the partial list, and the previous outline ranges come back. A CDATA section on a single line produces no range, exactly like a one-line comment. A section containing only blank lines still folds if it spans several lines, with an empty first line in its collapsed text. That seems better than silently refusing to fold a tall empty block.

The header comment at the top of the file describes which constructs get ranges. It needs to mention CDATA sections next to comments, or it will be wrong.

A test should pin down several things. The CDATA example above should yield exactly the two ranges with the coordinates worked out there. The same text with "\r\n" and with lone "\r" breaks should give identical coordinates. A one-line CDATA section should add no range. A section that starts with a line break should collapse to its first non-blank line. Finally, an existing multi-line comment should still produce the same start column, end column and collapsed text as before, which is the check that the shared helper has not moved the comment arithmetic.

The public surface does not change. The class is still built with its parameterless constructor, and GetOutlineItems keeps its signature and return type. Callers simply receive additional ranges for CDATA sections that span lines.

@@ -1,7 +1,8 @@
 /*
  * Builds folding ranges for XML text. The buffer's text is read with XmlTextReader, and each
  * non-empty element start is pushed on a stack; the matching end tag pops it and adds a range when
- * the element spans more than one line. Comments that span several lines get their own range. Any
+ * the element spans more than one line. Comments and CDATA sections that span several lines get
+ * their own range. Any
  * exception while reading discards the partial list and falls back to the ranges the buffer's
  * outline already holds, so malformed text keeps its previous folding.
  */
@@ -18,6 +19,14 @@
 	}
 
 	private bool showAttributes;
+
+	// Lengths of the comment delimiters, used to turn the reader's position into the range start
+	// and to place the range end after the closing delimiter.
+	private const int CommentOpenerLength = 4;
+	private const int CommentCloserLength = 3;
+
+	private const string CDataOpener = "<![CDATA[";
+	private const string CDataCloser = "]]>";
 
 	public List<TextRange> GetOutlineItems(TextBuffer buffer)
 	{
@@ -40,6 +49,12 @@
 						if (nodeType == XmlNodeType.Comment)
 						{
 							this.AddCommentRegion(buffer, list, reader);
+						}
+						else if (nodeType == XmlNodeType.CDATA)
+						{
+							// CDATA sections fold on their own, so a long embedded block can be
+							// hidden without collapsing the element around it.
+							this.AddCDataRegion(buffer, list, reader);
 						}
 					}
 					else
@@ -68,6 +83,13 @@
 		return list;
 	}
 
+	private static string[] SplitLines(string value)
+	{
+		// Line breaks may appear as "\r\n", "\r" or "\n". "\r\n" is replaced first so that it
+		// counts as a single break and not two.
+		return value.Replace("\r\n", "\n").Replace('\r', '\n').Split(new char[]{'\n'});
+	}
+
 	private static string EscapeAttributeValue(string value, char quoteChar)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(value);
@@ -91,23 +113,43 @@
 	{
 		if (reader.Value != null)
 		{
-			// Only the comment's inner text is split on '\n', and one-line comments get no range.
+			// Only the comment's inner text is split on '\n', and AddDelimitedRegion gives one-line
+			// comments no range.
 			string[] lines = reader.Value.Replace(StringTable.Get(2071051571), StringTable.Get(2071068345)).Split(new char[]{'\n'});
-			if (lines.Length > 1)
-			{
-				// LinePosition is 1-based and points just after the four-character opener, so a
-				// comment starting at column 1 gives 5 - 5 = 0.
-				int startColumn = reader.LinePosition - 5;
-				int startLine = reader.LineNumber - 1;
-				// Adds 3 for the closing delimiter, so a last line of 4 characters ends at column
-				// 7.
-				int endColumn = lines[lines.Length - 1].Length + 3;
-				int endLine = startLine + lines.Length - 1;
-				string text = StringTable.Get(2071065965) + lines[0] + StringTable.Get(2071066256);
-				TextRange item = new TextRange(buffer, startLine, startColumn, endLine, endColumn, ItemStatus.Expanded, text);
-				ranges.Add(item);
-			}
-		}
+			string text = StringTable.Get(2071065965) + lines[0] + StringTable.Get(2071066256);
+			this.AddDelimitedRegion(buffer, ranges, reader, lines, CommentOpenerLength, CommentCloserLength, text);
+		}
+	}
+
+	private void AddCDataRegion(TextBuffer buffer, List<TextRange> ranges, XmlTextReader reader)
+	{
+		if (reader.Value != null)
+		{
+			string[] lines = SplitLines(reader.Value);
+			// Sections often start with a line break right after the opener, so the collapsed
+			// text shows the first line with any content instead of an empty one.
+			string text = CDataOpener + FirstNonBlankLine(lines) + " ..." + CDataCloser;
+			this.AddDelimitedRegion(buffer, ranges, reader, lines, CDataOpener.Length, CDataCloser.Length, text);
+		}
+	}
+
+	private void AddDelimitedRegion(TextBuffer buffer, List<TextRange> ranges, XmlTextReader reader, string[] lines, int openerLength, int closerLength, string collapsedText)
+	{
+		// Text that fits on one line gets no range.
+		if (lines.Length <= 1)
+		{
+			return;
+		}
+		// LinePosition is 1-based and points just after the opener, so a comment starting at
+		// column 1 gives 5 - 4 - 1 = 0.
+		int startColumn = reader.LinePosition - openerLength - 1;
+		int startLine = reader.LineNumber - 1;
+		// The last line of the text starts at column 0, so adding the closer's length places the
+		// end after it: a last line of 4 characters and a 3-character closer end at column 7.
+		int endColumn = lines[lines.Length - 1].Length + closerLength;
+		int endLine = startLine + lines.Length - 1;
+		TextRange item = new TextRange(buffer, startLine, startColumn, endLine, endColumn, ItemStatus.Expanded, collapsedText);
+		ranges.Add(item);
 	}
 
 	private void AddElementRegion(TextBuffer buffer, List<TextRange> ranges, XmlTextReader reader, QualifiedName node)
@@ -164,4 +206,17 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	private static string FirstNonBlankLine(string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string trimmed = lines[i].Trim();
+			if (trimmed.Length > 0)
+			{
+				return trimmed;
+			}
+		}
+		return string.Empty;
+	}
 }
